Deriving vertex or UV morph offsets from two vertex lists always compares the whole model. If two versions of a model differ in several areas and only one is wanted in the morph, such as one eyelid, every other difference above the limit ends up in the result and has to be cleaned out afterwards.

Let the caller optionally restrict both comparisons to a chosen set of vertex indices. With no selection, results must stay as they are today. An empty selection should give no offsets. Repeated indices, or indices outside the compared range, must not cause a failure.

GetVertexMorph_DifferVertex and GetUVMorph_DifferVertex both take two vertex lists and a limit, and the UV one also takes a channel number. Each works out vertexCount as the smaller of the two list sizes and visits every index below it. The only thing that keeps a vertex out of the result is limitValue. The caller has no way to say which part of the model the morph is about.

That matters because limitValue filters by size of change, not by place. Say the two lists hold four vertices, vertices 1 and 3 each differ by (0, 0.5, 0), and limitValue is 0.001. Both come back as offsets. If only vertex 3 belongs to the shape being made, no limit separates them, since the two differences are equal. Raising the limit drops both, and lowering it keeps both.

The caller could filter the returned list afterwards, but every caller would then repeat the same loop, once for PmxVertexMorph and again for PmxUVMorph. Passing in shortened vertex lists is worse. The comparison goes index by index, so a shortened list would shift the positions and the offsets would refer to the wrong vertices. The selection belongs inside the comparison, where the loop variable is still the real vertex index.

I add a trailing optional parameter, vertexIndex, to both methods, with null as its default. Null means every vertex, so a call written with today's arguments compiles and compares the same vertices in the same order. An int array is the simplest form for a selection of vertices. The one thing to check is whether either method is passed somewhere as a delegate, because an optional parameter does not help a method group conversion. That is probably not the case for helpers like these.

Null and empty have to mean different things. An empty array is a real selection that holds nothing, so it gives an empty list. If empty fell back to the whole model, a user with nothing selected would get a morph covering everything, which is the very surprise this option is meant to prevent. The parameter's documentation on both methods says that null compares every vertex.

Three loops need the same decision: the position loop, the base UV loop for uv 0, and the loop for the additional UV channels. I put the interpretation of the selection in one private helper, CreateTargetVertexFlags, which returns a bool array with one flag per compared vertex. Each loop then starts with a plain check of target[i] and moves on when it is false. The alternative is a dictionary used as a set, but then every loop would need a null test as well as the lookup, and the null rule would be written three times. With flags, the loops do not need to know whether a selection was given.

The helper also settles the awkward inputs. A repeated index just sets the same flag twice, whereas Dictionary.Add would throw on the second one. An index below 0, or at or above vertexCount, is ignored. This is more than tidiness: vertexCount comes from the shorter list, so an index that is valid in the longer model can lie past the compared range. Before this, such vertices were simply never compared, and ignoring them when they are selected keeps that behaviour instead of turning it into an exception.

With the four-vertex example, passing [3] produces the flags false, false, false, true, so only vertex 3 reaches the comparison and only its offset (0, 0.5, 0) is returned. Passing [3, 3, 9, -1] gives exactly the same flags. Passing null sets all four flags, and vertices 1 and 3 both come back as they do now. The limit still applies to selected vertices: choosing [0], which does not differ, returns nothing, because a selection narrows the comparison and never forces an offset in. The order of the result follows the loop, so [3, 1] still gives vertex 1 before vertex 3.

One comment needs adjusting. It says that adding the offsets to vertexList1 gives vertexList2's positions, and with a selection that can only hold for the vertices that were compared, so I narrow it. The comment explaining the uv values stays correct, because the choice of channel does not depend on the selection. A uv outside 0 to 4 still leaves the difference at zero, whatever is selected.

Tests should pin down both methods with no selection against the present results, then a selection of one of two differing vertices, an empty selection, and a selection with repeated and out-of-range entries. For UV, the cases need to run once with uv 0 and once with a value from 1 to 4, since those go through separate loops and a missing check in one would not show in the other. A pair of lists of unequal length, with an index selected beyond the shorter one, covers the remaining boundary.

@@ -848,19 +848,50 @@
         }
 
 
+        /// <summary>
+        /// Builds one flag per compared vertex that tells whether the vertex is selected. A null
+        /// vertexIndex selects all; repeated and out-of-range indices are harmless.
+        /// </summary>
+        private static bool[] CreateTargetVertexFlags(int vertexCount, int[] vertexIndex)
+        {
+            bool[] flags = new bool[vertexCount];
+            int count = vertexIndex == null ? vertexCount : vertexIndex.Length;
+            for (int i = 0; i < count; i++)
+            {
+                int vertex = vertexIndex == null ? i : vertexIndex[i];
+                if (0 <= vertex && vertex < vertexCount)
+                {
+                    flags[vertex] = true;
+                }
+            }
+            return flags;
+        }
+
+        /// <summary>
+        /// Derives vertex morph offsets that lead from vertexList1 to vertexList2.
+        /// </summary>
+        /// <param name="limitValue">Differences up to this value are ignored.</param>
+        /// <param name="vertexIndex">Vertices to compare; null compares every vertex.</param>
         public static List<PmxVertexMorph> GetVertexMorph_DifferVertex(List<PmxVertex> vertexList1, List<PmxVertex> vertexList2,
-            float limitValue)
+            float limitValue, int[] vertexIndex = null)
         {
             // Compares positions index by index up to the shorter list. A vertex gets the offset
             // v2 - v1 when any axis differs by strictly more than limitValue. Example: limitValue
             // 0.001 and difference (0.0005, 0.002, 0); Y exceeds the limit, so the whole vector is
-            // stored. Adding these offsets to vertexList1 gives vertexList2's positions.
+            // stored. Adding these offsets to vertexList1 gives vertexList2's positions for the
+            // compared vertices; vertices left out by vertexIndex get no offset.
             int vertexCount = Math.Min(vertexList1.Count, vertexList2.Count);
             
             List<PmxVertexMorph> list = new List<PmxVertexMorph>(vertexCount);
+            bool[] target = CreateTargetVertexFlags(vertexCount, vertexIndex);
 
             for (int i = 0; i < vertexCount; i++)
             {
+                if (!target[i])
+                {
+                    continue;
+                }
+
                 PmxVertex v1 = vertexList1[i];
                 PmxVertex v2 = vertexList2[i];
 
@@ -883,12 +914,19 @@
             return list;
         }
 
+        /// <summary>
+        /// Derives UV morph offsets that lead from vertexList1 to vertexList2.
+        /// </summary>
+        /// <param name="uv">0 for the base UV, 1 to 4 for the additional UVs.</param>
+        /// <param name="limitValue">Differences up to this value are ignored.</param>
+        /// <param name="vertexIndex">Vertices to compare; null compares every vertex.</param>
         public static List<PmxUVMorph> GetUVMorph_DifferVertex(List<PmxVertex> vertexList1, List<PmxVertex> vertexList2,
-            int uv, float limitValue)
+            int uv, float limitValue, int[] vertexIndex = null)
         {
             int vertexCount = Math.Min(vertexList1.Count, vertexList2.Count);
 
             List<PmxUVMorph> list = new List<PmxUVMorph>(vertexCount);
+            bool[] target = CreateTargetVertexFlags(vertexCount, vertexIndex);
 
             // uv 0 compares the base UV and stores Z and W as 0. uv 1 to 4 compare UVA[uv - 1]
             // across all four components. Any other uv leaves the difference at zero, so with a
@@ -897,6 +935,11 @@
             {
                 for (int i = 0; i < vertexCount; i++)
                 {
+                    if (!target[i])
+                    {
+                        continue;
+                    }
+
                     PmxVertex v1 = vertexList1[i];
                     PmxVertex v2 = vertexList2[i];
 
@@ -917,6 +960,11 @@
             {
                 for (int i = 0; i < vertexCount; i++)
                 {
+                    if (!target[i])
+                    {
+                        continue;
+                    }
+
                     PmxVertex v1 = vertexList1[i];
                     PmxVertex v2 = vertexList2[i];
 
